The booth tests check the restored hub only once, after the in-game Exit button. Escape and the round report's Exit button also leave a game, but the tests only glance at what follows: nothing confirms the camera, hub canvas, cannons and menu music come back. Nothing checks that a booth can be launched a second time after leaving it, or that Next after an ordinary round moves on to the following round. The launch test also never confirms that the ignored second tap started no music. These gaps should be covered.

The first test in the class is the only place that describes what a restored hub looks like. After tapping BtnExit and waiting two seconds, it asserts that PyramidToss and CommonGameGUI are gone, that CarnivalAreaGUI/Canvas is back in ScreenSpaceOverlay with a CanvasGroup alpha of 1, that the camera sits at (0, 0, -10), that _Cannon0 and _Cannon1 are shown, and that "BGM plays MenuMusic" appears in the log after it was emptied. That set of checks is the real definition of "back at the hub", but it lives inline in one test, so no other way out of a game is held to it.

There are two other ways out. TheOtherBoothsShowTheirCurtainsAndMusic sends "key Escape", waits two seconds and then taps btnBasketball, so the only evidence that Escape worked is that the next booth button responded. TheRoundReportOpensTheChestAndExitsToTheHub taps RoundCompleteUI/Canvas/BtnExit and asserts only that RoundCompleteUI and PyramidToss are gone and that CarnivalAreaGUI exists. A hub canvas stuck in a world-space render mode, a camera left at the booth, or the booth music still playing would all pass both tests.

I want one definition of the restored hub that every exit path is held to. That means moving the inline checks into a small static helper next to KnockAllCans and Shown. It takes the log text as a string rather than the log object itself, because the tests only ever use `var log` and call ToString and GetStringBuilder on it. Passing a string avoids committing to the log's exact type and needs no new import. The helper keeps every assertion the first test makes today apart from the PyramidToss check, including the CommonGameGUI check, which is not tied to any one booth. The PyramidToss check stays in the tests that launch that booth, because the game object names of the other booths are not something these tests know.

Each caller has to empty the log just before its exit, as the first test already does, so that the MenuMusic match comes from that exit and not from the initial arrival at the hub. In the booth test I empty the log before Escape and then call the helper after "wait 2". That matches the wait the Exit button gets. I do the same after the Basketball booth, so both Escapes are checked. The original sequence of commands stays the same, with no extra waits added before tapping btnBasketball. The Basketball music assertion still finds its line, because the log is emptied before Escape, which comes before the Basketball launch.

The round report path gets the same treatment. I split the single Play.Do into the chest exit, then the emptying of the log, then the report's exit. That way the MenuMusic line is attributed to the report's exit, and closing the chest cannot count as the exit by mistake. I raise that final wait from 1 to 2 seconds. The hub checks now include the canvas alpha, and the Exit button test gives the same transition two seconds before checking it. A one-second wait risks catching the fade halfway through. A longer wait weakens no assertion: the existing checks that RoundCompleteUI and PyramidToss are null and that CarnivalAreaGUI is present all remain. To empty the log, this test now has to keep the value returned by Play.ToHub.

A second gap is relaunching. Nothing shows that a booth works a second time after its Exit has torn it down. Teardown bugs of that kind are common in scene code like this: a leftover manager instance, flick input left disabled, or curtains left in the wrong state. I add a test that launches Pyramid Toss, exits, empties the log, and launches it again with "wait 4". That is the same total time the first test allows, spread over its 1, 1.5 and 1.5 second waits, before checking eCurrentGame and the state. The test then asserts what the first launch asserts: MinigameNames.PyramidToss, Curtain4 and Curtain5 shown with Curtain0 hidden, Cdk_eGameState.Resume, and the PyramidTossMusic line. It also checks that PC_FlickInputHandlers on FlickInput is enabled. The shop test shows that component is switched off and on during play, so a second launch is a sensible place to confirm it is left usable. The test ends by exiting again and holding that exit to the shared hub checks.

A third gap is the round report's Next button. The existing Next test jumps to round 6 with InitNextRound(5) and covers only the wrap-around, where the sprite reads "Retry" and Next restarts at RoundInfo1. The ordinary case of finishing round 1 and pressing Next is never exercised. I add a test that launches Pyramid Toss, knocks all five cans, and expects RoundInfo1 to be shown. It also expects the BtnNext sprite not to be named "Retry", because that sprite is the marker for the last round. After tapping BtnNext with "wait 1" and knocking the cans again, it expects RoundInfo2. This mirrors the pattern the existing Next test already relies on: finishing round N shows RoundInfoN.

I do not assert that RoundInfo1 is hidden after round 2. The existing tests never check whether earlier round panels are hidden, so there is nothing to base that expectation on. For the same reason I do not name the sprite shown in ordinary rounds. Only "Retry" is known, so the assertion is a NotEqual against that name.

The last sharpening concerns the first test. Its comment says the btnBushelBasket tap, one second into the Pyramid Toss launch, starts no second game. The test confirms this through eCurrentGame and the curtains. If that tap half-started Tubs of Fun, though, it could still change the music without switching the game. Right after the eCurrentGame assertion I add a check that the log does not contain "BGM plays TubsofFunMusic". The log has not been emptied at that point, so it covers everything since the hub came up. That is exactly the window in which the ignored tap could have had an effect.

Here is how one path fares today and afterwards. In TheOtherBoothsShowTheirCurtainsAndMusic, suppose Escape after Tubs of Fun left the camera at its booth position. Under the present lines nothing notices: the test goes on to tap btnBasketball and checks only curtains and music. Under the new lines the helper compares the camera against new Vector3(0, 0, -10) right after "wait 2" and fails there, naming the exit that broke.

For the round report, suppose its Exit destroyed the game but skipped the hub music. Today the test passes, because only the three object lookups are made. Afterwards, the log, emptied just before the report's exit, must contain "BGM plays MenuMusic", so the omission fails the test.

In the first test, the inline hub checks become a single call to the helper, with the PyramidToss null check kept beside it. The assertions made are the same, in the same order apart from that one check. The comment about emptying the log is adjusted so that it no longer points at a check "below" that now sits in the helper. The file's header comment also describes only the Exit button as restoring the hub, so I update it to cover Escape, the round report, relaunching, and Next after an early round. I update the summary on the booth test to say that Escape is held to the same hub as Exit.

Every new test still ends with Assert.Empty(Host.Errors), as the header promises, and each starts from Play.ToHub. No name that other code might use changes: the existing test methods keep their names, and the helpers are private statics. Everything called is already called in this file in the same way: Play.Do, Play.Get, Commands.Find, GameObject.Find, the manager instances and the Xunit asserts. Assert.NotEqual and Assert.DoesNotContain come from the same Xunit assembly that is already in use.

@@ -1,10 +1,11 @@
 /*
  * Drives the hub's booth buttons with typed commands and checks the scene that results. Launching
  * a game moves the camera, fades in, starts the booth's music and shows its curtains. The shop
- * pauses flick input, exiting restores the hub, and the round report's Next, Treasure and Exit
- * buttons are checked. Each test starts from a fresh hub through Play.ToHub, whose returned log
- * holds the lines the assertions search for. Each test ends by requiring that Host recorded no
- * script errors.
+ * pauses flick input, and leaving a game through the Exit button, Escape or the round report
+ * restores the same hub. A booth launches again after it has been left, and the round report's
+ * Next, Treasure and Exit buttons are checked, Next both after an early round and after the last.
+ * Each test starts from a fresh hub through Play.ToHub, whose returned log holds the lines the
+ * assertions search for. Each test ends by requiring that Host recorded no script errors.
  */
 using StandIn;
 using UnityEngine;
@@ -35,6 +36,21 @@
     static bool Shown(string name)
     {
         return Commands.Find(name).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Checks the hub as every way out of a game must leave it. The caller empties the log just
+    /// before leaving, so the MenuMusic line found in logText belongs to that exit.
+    /// </summary>
+    static void AssertHubRestored(string logText)
+    {
+        Assert.Null(GameObject.Find("CommonGameGUI"));
+        // The hub canvas is back in overlay mode and fully opaque.
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, Play.Get<Canvas>("CarnivalAreaGUI/Canvas").renderMode);
+        Assert.Equal(1f, Play.Get<CanvasGroup>("CarnivalAreaGUI/Canvas").alpha);
+        Assert.Equal(new Vector3(0, 0, -10), Commands.Find("Camera").transform.position);
+        Assert.True(Shown("_Cannon0") && Shown("_Cannon1"));
+        Assert.Contains("BGM plays MenuMusic", logText);
     }
 
     [Fact]
@@ -56,6 +72,8 @@
         Assert.True(Play.Get<AudioSource>("SoundManager/BGM").volume < 0.24f);
         Play.Do("wait 1.5");
         Assert.Equal(MinigameNames.PyramidToss, MiniGameManager.Instance.eCurrentGame);
+        // The bushel basket tap during the launch switched no game and started none of its music.
+        Assert.DoesNotContain("BGM plays TubsofFunMusic", log.ToString());
         // Curtains 4 and 5 belong to this booth, while Curtain0 is left hidden; Tubs of Fun shows
         // 0 and 1, as the next test checks.
         Assert.True(Shown("Curtain4") && Shown("Curtain5") && !Shown("Curtain0"));
@@ -69,23 +87,44 @@
         Play.Do("tap CloseBtn");
         Assert.True(Play.Get<PC_FlickInputHandlers>("FlickInput").enabled);
 
-        // Emptying the log makes the MenuMusic check below see only lines written after the exit.
+        // Emptying the log makes the MenuMusic check of the hub see only lines written after the
+        // exit.
         log.GetStringBuilder().Clear();
         Play.Do("tap BtnExit", "wait 2");
         Assert.Null(GameObject.Find("PyramidToss"));
-        Assert.Null(GameObject.Find("CommonGameGUI"));
-        // The hub canvas is back in overlay mode and fully opaque.
-        Assert.Equal(RenderMode.ScreenSpaceOverlay, Play.Get<Canvas>("CarnivalAreaGUI/Canvas").renderMode);
-        Assert.Equal(1f, Play.Get<CanvasGroup>("CarnivalAreaGUI/Canvas").alpha);
-        Assert.Equal(new Vector3(0, 0, -10), Commands.Find("Camera").transform.position);
-        Assert.True(Shown("_Cannon0") && Shown("_Cannon1"));
-        Assert.Contains("BGM plays MenuMusic", log.ToString());
+        AssertHubRestored(log.ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// A booth left through its Exit button launches again as it did the first time, and can be
+    /// left once more.
+    /// </summary>
+    [Fact]
+    public void ABoothLaunchesAgainAfterItHasBeenLeft()
+    {
+        var log = Play.ToHub();
+        Play.Do("tap btnPyramidToss", "wait 4", "tap BtnExit", "wait 2");
+
+        log.GetStringBuilder().Clear();
+        Play.Do("tap btnPyramidToss", "wait 4");
+        Assert.Equal(MinigameNames.PyramidToss, MiniGameManager.Instance.eCurrentGame);
+        Assert.True(Shown("Curtain4") && Shown("Curtain5") && !Shown("Curtain0"));
+        Assert.Equal(Cdk_eGameState.Resume, Cdk_GameStateManager.Instance.getState());
+        Assert.Contains("BGM plays PyramidTossMusic", log.ToString());
+        Assert.True(Play.Get<PC_FlickInputHandlers>("FlickInput").enabled);
+
+        log.GetStringBuilder().Clear();
+        Play.Do("tap BtnExit", "wait 2");
+        Assert.Null(GameObject.Find("PyramidToss"));
+        AssertHubRestored(log.ToString());
         Assert.Empty(Host.Errors);
     }
 
     /// <summary>
     /// Each booth button is tapped from a fresh hub or after Escape has left the previous game, and
-    /// each booth is checked for its own curtains and music.
+    /// each booth is checked for its own curtains and music. Each Escape must bring back the same
+    /// hub as the Exit button does.
     /// </summary>
     [Fact]
     public void TheOtherBoothsShowTheirCurtainsAndMusic()
@@ -95,9 +134,17 @@
         Assert.True(Shown("Curtain0") && Shown("Curtain1") && !Shown("Curtain4"));
         Assert.Contains("BGM plays TubsofFunMusic", log.ToString());
 
-        Play.Do("key Escape", "wait 2", "tap btnBasketball", "wait 4");
+        log.GetStringBuilder().Clear();
+        Play.Do("key Escape", "wait 2");
+        AssertHubRestored(log.ToString());
+
+        Play.Do("tap btnBasketball", "wait 4");
         Assert.True(Shown("Curtain4") && Shown("Curtain5"));
         Assert.Contains("BGM plays BasketballMusic", log.ToString());
+
+        log.GetStringBuilder().Clear();
+        Play.Do("key Escape", "wait 2");
+        AssertHubRestored(log.ToString());
         Assert.Empty(Host.Errors);
     }
 
@@ -122,9 +169,25 @@
     }
 
     [Fact]
+    public void NextAfterAnEarlyRoundMovesToTheFollowingRound()
+    {
+        Play.ToHub();
+        Play.Do("tap btnPyramidToss", "wait 4");
+        KnockAllCans();
+        Assert.True(Shown("RoundInfo1"));
+        // Only the last round shows the Retry sprite on Next.
+        Assert.NotEqual("Retry", Play.Get<Image>("RoundCompleteUI/Canvas/BtnNext").sprite.name);
+
+        Play.Do("tap BtnNext", "wait 1");
+        KnockAllCans();
+        Assert.True(Shown("RoundInfo2"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheRoundReportOpensTheChestAndExitsToTheHub()
     {
-        Play.ToHub();
+        var log = Play.ToHub();
         Play.Do("tap btnPyramidToss", "wait 4");
         KnockAllCans();
         Play.Do("tap BtnTreasure", "wait 3");
@@ -132,11 +195,15 @@
         Assert.NotNull(GameObject.Find("RoundCompleteUI"));
 
         // The chest is closed before the round report, and the report's own exit then leaves the
-        // game for the hub.
-        Play.Do("tap StuffieUI/Canvas/BtnExit", "wait 1", "tap RoundCompleteUI/Canvas/BtnExit", "wait 1");
+        // game for the same hub that the booth's Exit button brings back, given the same two
+        // seconds.
+        Play.Do("tap StuffieUI/Canvas/BtnExit", "wait 1");
+        log.GetStringBuilder().Clear();
+        Play.Do("tap RoundCompleteUI/Canvas/BtnExit", "wait 2");
         Assert.Null(GameObject.Find("RoundCompleteUI"));
         Assert.Null(GameObject.Find("PyramidToss"));
         Assert.NotNull(GameObject.Find("CarnivalAreaGUI"));
+        AssertHubRestored(log.ToString());
         Assert.Empty(Host.Errors);
     }
 }
